When the property-business account logic runs for a business that also reports agriculture, capital always gets one fixed group detail. The allocation check is always skipped, and matching accounts are always classed as BS_資本. Whoever sets up this logic cannot ask for the ordinary capital definitions instead, short of re-implementing both decisions.

Please let the code that constructs the logic choose whether this special capital treatment applies. The choice must govern group lists and account classification together, so that the two never disagree. Existing construction with only the container must keep compiling and keep today's results.

The special treatment of capital rests on two conditions that sit in separate methods. In the group list method, a record whose groupType is BasisProperty_PE.CSGroup資本 gets a list holding only BasisProperty_PE.青農兼業時資本 when jigyoshoAdapter.IsNogyo is true. In the classification method, an account setting that matches that same detail yields BasisKamokuGroup.BS_資本, again only when IsNogyo is true. Everything else goes to basisProperty.

The gap is that IsNogyo is the only switch, and it describes the business, not how the logic is meant to treat it. The constructor takes just the container and passes it to the base, so a caller has nowhere to say that the ordinary capital definitions are wanted for a business with agriculture. The only way round it today is a subclass that overrides both methods and repeats their bodies, and one that overrides only one of them would be inconsistent.

I want the choice at construction. The program registers this class for IKanjoKamokuLogic through a factory lambda that calls the constructor with the container, so that is the spot where someone already decides how the logic is assembled. A settable property would be awkward in comparison: consumers probably hold the interface, which would not carry the property, and the value could change between building a group list and classifying an account. A readonly field fixed at construction rules that out.

For compatibility I keep the one-argument constructor as a real constructor and have it delegate with true, and a second constructor takes the flag. A single constructor with an optional parameter would also satisfy the registration at source level, but it would remove the one-argument signature that already compiled assemblies may bind to. The extra constructor costs a few lines and leaves that signature alone.

Both methods must consult the same answer, so I put it in one small private method that returns useNogyoShihon && jigyoshoAdapter.IsNogyo. Each condition then calls it where it read IsNogyo directly before. The alternative is to add the flag separately to each condition, but the whole point of the option is that the two decisions move together, and two copies of the rule are an invitation to change one and forget the other. The remaining parts of each condition stay where they are, because they test different things: a group type in one case, an item Id and group codes in the other.

Take a capital record, with groupType equal to CSGroup資本, for a business where IsNogyo is true. Under the present lines the result is a list with the single element 青農兼業時資本. With the new lines and the one-argument constructor, useNogyoShihon is true, the helper returns true, and the list is the same. With false passed at construction the helper returns false, the condition fails, and the result is whatever basisProperty.GetKamokuGroup(CSGroup資本) supplies, which is the path a capital record takes today when IsNogyo is false.

Now take an account setting whose 決算書項目Id equals 青農兼業時資本.MainB and whose daiKBN, shoKBN and tokubetsuKBN all match, again with IsNogyo true. Today it yields BS_資本, and by default it still does. With false it goes to the general lookup in basisProperty instead. That lookup may still answer BS_資本 for such a group; the option does not promise a different value, only that the ordinary definition decides.

When IsNogyo is false, the flag makes no difference: the helper returns false for either value, so both methods behave as they do now. The flag can therefore only switch the special treatment off and never force it on for a business without agriculture. I think that is right, since the fixed detail is justified by capital having no agricultural allocation to check, and that argument means nothing where there is no agriculture.

Evaluation order deserves a little care. The helper sits last in both conditions, exactly where the IsNogyo read is today, so with the default the adapter is consulted in the same circumstances as before: only for capital records, and only after the other comparisons have matched. With the flag off, the adapter is not consulted by these two conditions at all.

There is one construction subtlety. A base constructor in C# runs before the body of the derived one, so if the base happened to call either method during construction, the flag would not have been assigned yet. I give the field an initializer of true, which runs before the base constructor, so even then the default case sees today's behaviour. A caller passing false would not be honoured during that window; I expect the base does not build group lists that early, but it still has to be checked.

The comments that describe IsNogyo as the sole condition become incomplete, so the file header and the notes beside both conditions need to mention the option. Tests should cover a capital record and a fully matching account setting with IsNogyo true, each under the one-argument constructor, true and false, and should confirm that the first two agree. A case with IsNogyo false should show that both flag values lead to basisProperty, and a non-capital record should be unaffected throughout.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the property-business account logic so that isMain is false and the item and account
- * adapters come from the dispatcher's Sub accessors. When jigyoshoAdapter reports IsNogyo, the
+ * adapters come from the dispatcher's Sub accessors. When jigyoshoAdapter reports IsNogyo and the
+ * special capital treatment has not been switched off at construction (it is on by default), the
  * capital group is handled specially in two places. When building group lists, a capital record
  * gets one fixed detail with no allocation check. When classifying an account setting, a match
  * against that detail yields BS_資本. Every other case defers to basisProperty.
@@ -21,13 +22,37 @@
     {
         /*--------------------------------------------------------------------------*/
         /// <summary>
+        /// 農業併設時に資本を固定の科目グループで扱うかどうか
+        /// </summary>
+        /*--------------------------------------------------------------------------*/
+        // The initializer runs before the base constructor, so the default treatment already
+        // holds while the base class is being constructed.
+        private readonly bool useNogyoShihon = true;
+
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="container"></param>
         /*--------------------------------------------------------------------------*/
         public KanjoKamokuLogic_FudosanKengyo(IInstanceContainer container) :
+            this(container, true)
+        {
+        }
+
+        /*--------------------------------------------------------------------------*/
+        /// <summary>
+        /// コンストラクタ（農業併設時の資本の扱いを指定する）
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="useNogyoShihon">
+        /// true:農業併設時の資本を固定の科目グループで扱う false:通常の科目グループで扱う
+        /// </param>
+        /*--------------------------------------------------------------------------*/
+        public KanjoKamokuLogic_FudosanKengyo(IInstanceContainer container, bool useNogyoShihon) :
             base(container)
         {
+            this.useNogyoShihon = useNogyoShihon;
         }
 
         /*----------------------------------------------------------------------*/
@@ -48,12 +73,13 @@
 
         protected override List<BasisKmkGroupDetail> GetKamokuGroupList(PsKessanShoItemRecord kessannRec)
         {
-            // Both conditions must hold: a capital record when IsNogyo is false takes the regular
-            // basisProperty lookup, like every other group type.
+            // Both conditions must hold: a capital record when IsNogyo is false, or when the
+            // special capital treatment is switched off, takes the regular basisProperty lookup,
+            // like every other group type.
             List<BasisKmkGroupDetail> pagDetails = null;
 
             // 資本の場合
-            if (kessannRec.groupType == BasisProperty_PE.CSGroup資本 && jigyoshoAdapter.IsNogyo)
+            if (kessannRec.groupType == BasisProperty_PE.CSGroup資本 && IsNogyoShihonApplied())
             {
                 // 資本金等の額は農業配賦分はないので配賦チェックなし
                 pagDetails = new List<BasisKmkGroupDetail> { BasisProperty_PE.青農兼業時資本 };
@@ -84,12 +110,12 @@
                 kamoku.科目グループ.daiKBN == BasisProperty_PE.青農兼業時資本.KamokuGroup.daiKBN.CLIToContract() &&
                 kamoku.科目グループ.shoKBN == BasisProperty_PE.青農兼業時資本.KamokuGroup.shoKBN &&
                 kamoku.科目グループ.tokubetsuKBN == BasisProperty_PE.青農兼業時資本.KamokuGroup.tokubetsuKBN &&
-                jigyoshoAdapter.IsNogyo)  // 農業併設時資本対象科目グループの場合
+                IsNogyoShihonApplied())  // 農業併設時資本対象科目グループの場合
             {
                 // Reached only when all of these match: the item Id equals MainB of the fixed
                 // capital detail, daiKBN matches after CLIToContract conversion, shoKBN and
-                // tokubetsuKBN match, and IsNogyo is true. Any single mismatch falls through to
-                // the general lookup.
+                // tokubetsuKBN match, IsNogyo is true and the special capital treatment is on.
+                // Any single mismatch falls through to the general lookup.
                 ret = BasisKamokuGroup.BS_資本;
             }
             else
@@ -101,5 +127,17 @@
 
             return ret;
         }
+
+        /*----------------------------------------------------------------------*/
+        /// <summary>
+        /// 農業併設時の資本の特別扱いを適用するかどうかを判定する
+        /// </summary>
+        /// <returns>true:適用する false:通常の科目グループで扱う</returns>
+        /*----------------------------------------------------------------------*/
+        private bool IsNogyoShihonApplied()
+        {
+            // Shared by the group list and the classification so that the two always agree.
+            return useNogyoShihon && jigyoshoAdapter.IsNogyo;
+        }
     }
 }
